A failed connection test can spoil the data access object it runs on. When no connection string is stored yet, the tested string is kept even if the test then fails. A later successful test with a correct string does not replace it, so everything relying on the stored string keeps using the bad one. In addition, a database that cannot be read makes the test throw instead of answering false.

A string should be kept only after its test has passed. A failed read or write should give false, with the cause still findable in the log.

TestConnection does two jobs: it tries a connection string, and it adopts that string as the stored one when nothing is stored yet. The trouble is the order. The check on connectionString and the call to SetConnectionString come first, before the context is even opened, so the string is adopted before anything is known about it. Because the check only lets a string in while the stored one is null or empty, the first string tested wins for good, whether it works or not.

Take an object with nothing stored and a first test of "Data Source=A", where A cannot be reached. Today A is stored, the read of SchemaVersions fails and the exception leaves the method. The user corrects the input and tests "Data Source=B", which works. The stored string is no longer empty, so B is not taken over; the method returns true while connectionString still holds A. Most methods of the class open their context with that field, so they go on failing right after a test that said all is well. With the new order the test of A returns false and stores nothing, and the test of B returns true and stores B.

The second weakness is how failure is reported. The read of the schema rows sits outside the try, so an unreachable server or a missing table surfaces as an exception, while a failed write or an empty table gives false. For a method that answers a yes or no question, the most ordinary way to fail is the one that does not yield an answer. I move the read into the same try as the write, so both halves of the test end in the same result.

Turning that exception into false would lose the detail the caller gets today. The present catch already drops its exception silently, and widening it without a trace would make a wrong server name and a missing table look alike. The file already writes to SmartInspect through SiAuto.Main, so I record the exception there, with a fixed title that does not repeat the connection string. Any caller that shows the message of the thrown exception to a user would now see only false; whether one does still has to be checked, but a boolean result means callers probably handle false already.

I considered keeping the early assignment and restoring the old value on failure. That needs a second call to SetConnectionString with an empty value, and whether it accepts that is something I would have to rely on without need. Dropping the emptiness check, so that every passing test replaces the stored string, would also cure the example, but it would let a mere test of another database redirect an object that is already working. Storing after success, under the same condition as today, is the smallest rule that fits.

The store goes after the using block rather than inside the try. If SetConnectionString itself throws, that is not a failed database test, and it should keep reaching the caller as it does now instead of becoming false. The context is also disposed by then. Its construction stays outside the try as before, so an argument the context rejects in its constructor still throws.

An empty SchemaVersions table deserves a thought. Last() throws on the empty list, so the answer is false today and remains false. What changes is that the string is no longer stored in that case, although the server was reachable. That follows from the rule: the method has declared the test failed. When the test passes, LastAccess is still written on the last row and the result is still true.

Tests should pin down four cases: a failing string followed by a good one leaves the good one stored; a string whose read fails gives false rather than an exception; an empty schema table gives false and stores nothing; and a passing test on an object that already has a string leaves that string alone. The comments on the method and at the top of the file have to state the new rule, since the one about the read running outside the try becomes false.

@@ -2,7 +2,8 @@
  * Reads and changes report configuration rows through Entity Framework 6, opening a new
  * ReportConfigContext2005 for every call and mapping entities to DTOs with the static AutoMapper
  * Mapper. Most methods use the class's connectionString field; TestConnection and DoesDbExist use
- * the string passed to them. DeleteRTColumn removes a column's links to one report type, child
+ * the string passed to them, and TestConnection stores it once the test has passed if none is
+ * stored yet. DeleteRTColumn removes a column's links to one report type, child
  * rows first, and saves everything in one SaveChanges. The other methods list columns, groups,
  * employees and retention periods, update a task, find a task's last run date or check the
  * database.
@@ -122,35 +123,40 @@
         }
 
         /// <summary>
-        /// The stored connection string is set from connString only if none is stored yet. The test
-        /// itself always runs against connString.
+        /// Tests reading and writing, always against connString. A failed read or write is logged
+        /// and returns false. The stored connection string is set from connString only after the
+        /// test has passed, and only if none is stored yet.
         /// </summary>
         public bool TestConnection(string connString)
         {
-            if (String.IsNullOrEmpty(connectionString))
-			{
-				SetConnectionString(connString);
-			}
-			
             using (var context = new ReportConfigContext2005(connString))
             {
-                // This query runs outside the try, so an error while reading is thrown to the
-                // caller rather than turning into false.
-                List<SchemaVersion> schemaList = context.SchemaVersions.ToList();
-
-                // Writing LastAccess on the last schema version row and saving proves that writes
-                // work. An empty table makes Last() throw, and the method returns false.
                 try
                 {
+                    List<SchemaVersion> schemaList = context.SchemaVersions.ToList();
+
+                    // Writing LastAccess on the last schema version row and saving proves that
+                    // writes work. An empty table makes Last() throw, and the method returns
+                    // false.
                     schemaList.Last().LastAccess = DateTime.Now;
                     context.SaveChanges();
-                    return true;
-                }
-                catch (Exception)
-                {
+                }
+                catch (Exception ex)
+                {
+                    // The caller only sees false, so the cause is kept in the log.
+                    SiAuto.Main.LogException("Connection test failed in TestConnection call", ex);
                     return false;
                 }
             }
+
+            // Stored only now, so a string that failed its test cannot block a working one that
+            // is tested later.
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                SetConnectionString(connString);
+            }
+
+            return true;
         }
 
         /// <summary>
